The options-save tests are narrow. The extended-proofing rule is checked against exactly one non-English profile (nb-NO) and one English profile (en-GB), so a regression for other languages or for en-US would go unnoticed. The underline test uses a document with a single flagged category, so it never shows that unchecking one category leaves other categories' underlines alone. The rule should hold for several profiles, and toggling a category should affect only that category.

The first test sets `ProofingRestAPI.ProfileLangCode` to "nb-NO" and calls the private `EnforceExtendedProofingOnSave` through `Internals.Call`. It expects `true` back and `ExtendedProofing` switched off. It then turns the option on again, switches to "en-GB", and expects `false` with the option left on. That pins one language on each side of the rule. A lookup that only special-cases Norwegian, or an English check that matches "en-GB" but not "en-US", would still pass.

I want to widen coverage without dropping anything. I turn the non-English test into a `Theory` over "nb-NO", "sv-SE" and "de-DE", and keep its body as it is apart from the language code. Each case therefore still ends by switching to "en-GB" and checking that the option survives. No existing assertion is loosened. The nb-NO case runs exactly as today, and the same en-GB follow-up now runs after every non-English profile.

For English I add a second `Theory` over "en-GB" and "en-US" that starts fresh, with the option on. It expects `false` from the enforcement and `ExtendedProofing` still true. This matters for en-US because the present test never sets it. Today, with "en-US", nothing runs. With the new case the call is expected to return `false` and leave `options.ExtendedProofing` true, since the rule is probably keyed on the language being English rather than on one regional code. Both theories keep the same try/finally that puts the profile code back, and they set `ApplicationMode.STYLEGUARD` as the original does, because `Dispose` restores it.

The second test opens "Teh cat sat.\rWe utilize it.\r" and flags only "utilize" at 16–23 in paragraph 2. It then removes that category's underlines, asserts that no red underline is left, adds them back, and expects exactly "16-23". Because that is the only flag, an implementation that cleared every red underline in the document would pass the "empty" check just as well as a correct one. That is exactly the failure the options dialog must avoid when a user unchecks one box.

I add a test on the same text that also flags "Teh" at 0–3 in paragraph 1. Paragraph 1 follows from the existing test's use of paragraph 2 for the second line, and "Teh cat sat." with its "\r" takes offsets 0–12, so "utilize" starts at 16. Only the "utilize" category is passed to `RemoveIgnoredUnderlinesFromCurrentDoc`. Afterwards the red marks should be exactly "0-3". After `AddUnderlinesToCurrentDoc` puts the category back, they should be "0-3" and "16-23". Here is one input under both versions. Today there is no assertion that "0-3" survives the removal. With the new test, a removal that wipes the whole document yields an empty list where { "0-3" } is expected, and the test fails.

One assumption needs checking when it runs: that `WordHost.Marked` lists ranges in document order, so the final array reads "0-3" before "16-23". That is probably how it walks the document. I reuse `Open`, `Flag` and `WordHost.Marked` exactly as the existing test calls them, and I call `Flag` for the other category without keeping its result, because only the toggled category is handed to the app manager.

@@ -14,20 +14,43 @@
     /// </summary>
     public class OptionsTests : WordHostTest
     {
-        [Fact]
-        public void ExtendedProofingIsSavedOffForAProfileThatIsNotEnglish()
+        [Theory]
+        [InlineData("nb-NO")]
+        [InlineData("sv-SE")]
+        [InlineData("de-DE")]
+        public void ExtendedProofingIsSavedOffForAProfileThatIsNotEnglish(string langCode)
         {
             appManager.ApplicationMode = ApplicationMode.STYLEGUARD; // the mode of a started add-in (AddInStart.CreateRibbon); Dispose puts it back
             var options = new UserOptions("101", true, true, true, true, true, false, extendedProofing: true);
             string profileLangCode = ProofingRestAPI.ProfileLangCode;
             try
             {
-                ProofingRestAPI.ProfileLangCode = "nb-NO";
+                ProofingRestAPI.ProfileLangCode = langCode;
                 Assert.True(Internals.Call<bool>(typeof(PelrilorSettingsUtils), "EnforceExtendedProofingOnSave", options));
                 Assert.False(options.ExtendedProofing);
 
                 options.ExtendedProofing = true;
                 ProofingRestAPI.ProfileLangCode = "en-GB";
+                Assert.False(Internals.Call<bool>(typeof(PelrilorSettingsUtils), "EnforceExtendedProofingOnSave", options));
+                Assert.True(options.ExtendedProofing);
+            }
+            finally
+            {
+                ProofingRestAPI.ProfileLangCode = profileLangCode;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        public void ExtendedProofingIsKeptForAnEnglishProfile(string langCode)
+        {
+            appManager.ApplicationMode = ApplicationMode.STYLEGUARD; // the mode of a started add-in (AddInStart.CreateRibbon); Dispose puts it back
+            var options = new UserOptions("101", true, true, true, true, true, false, extendedProofing: true);
+            string profileLangCode = ProofingRestAPI.ProfileLangCode;
+            try
+            {
+                ProofingRestAPI.ProfileLangCode = langCode;
                 Assert.False(Internals.Call<bool>(typeof(PelrilorSettingsUtils), "EnforceExtendedProofingOnSave", options));
                 Assert.True(options.ExtendedProofing);
             }
@@ -50,5 +73,20 @@
 
             Assert.Equal(new[] { "16-23" }, WordHost.Marked(document, WordHost.Red));
         }
+
+        [Fact]
+        public void UncheckingACategoryLeavesTheOtherCategoriesUnderlined()
+        {
+            var document = Open("Teh cat sat.\rWe utilize it.\r");
+            Flag(document, 0, 3, paragraph: 1);
+            var category = new List<ReConstructedApiResponse> { Flag(document, 16, 23, paragraph: 2) };
+
+            // Only the cleared category's underlines come off; the other category's stay throughout.
+            appManager.RemoveIgnoredUnderlinesFromCurrentDoc(category);
+            Assert.Equal(new[] { "0-3" }, WordHost.Marked(document, WordHost.Red));
+            Internals.Call<object>(appManager, "AddUnderlinesToCurrentDoc", category);
+
+            Assert.Equal(new[] { "0-3", "16-23" }, WordHost.Marked(document, WordHost.Red));
+        }
     }
 }
